The slaughtering scene's machine sequence repeats one lookup-and-toggle line for almost every object it animates. The needles, the buttons and the four digit objects are each switched on by their own line. The four bolts are listed twice, once to start them and once to stop them. The grari objects and the lights follow the same pattern. The handle, hen_1 and the hand are each looked up by name several times in a row. I want this sequence shorter and easier to follow. Every object should still be toggled in the same order and at the same moment.

The coroutine `machine_start` does nearly all its work with one shape of statement: `GameObject.Find(name).GetComponent<Animator>().enabled = true` or `= false`. This appears for "needle1", "needle", "buttons", "1" to "4", the four bolts twice, "hen_1", "hand", "grari1" to "grari5" and "lights". The only thing that changes between these lines is the name string and the boolean. That makes the sequence hard to scan, and it hides which groups of objects belong together.

The bolts are the clearest case. "bolt_1" to "bolt_4" are written out once to start their Animators and again, after the 2.6-second wait, to stop them. If a fifth bolt is added to the scene, or one is renamed, both lists have to change together. Nothing in the code ties them to each other.

My plan is a small private method, `set_animators(bool state, params string[] names)`, that loops over the names in the order given and runs the same Find, GetComponent and enable statement for each one. I also want a static readonly array `bolt_names` holding the four bolt names, so the start and the stop use one list. Because the parameter is `params`, I can pass that array directly, and I can write the other groups as plain literal name lists at the call site. I name the loop variable `obj_name` rather than `name` so it does not shadow the component's own `name` property.

I considered one array per group, but the needles and digits, the grari objects and the lights are each toggled only once. A named field for them would just move the names away from the one place they are used. The bolts are the only group used twice, so only they get a field.

For objects that the coroutine touches several times in a row, I keep the result of one Find in a local. `machine_handle` is found twice on consecutive lines to disable its `tk2dButton` and its Animator. "hen_1" is found once to disable its Animator and again to reparent it under "bg". "hand" is found twice to enable its SpriteRenderer and then its Animator. In each case the uses fall in the same frame with no yield between them, so one lookup finds the same object the repeated lookups would have found. The one thing in between is disabling the `tk2dButton`, which runs its OnDisable. That probably does not deactivate or rename the handle, but it is worth checking when this runs in the scene.

I keep one repeated lookup on purpose. The `iTween.MoveTo` on "hen_1" comes after `yield return new WaitForSeconds(0.1f)` and still finds the object by name there. I leave it as it is, so every lookup still happens at the moment its step runs. The header comment says every object is found by name at each use. After this change that is no longer literally true for the handle, hen_1 and the hand, so I reword it. The new wording says objects are looked up by name when each step of the sequence reaches them, and keeps the requirement that each must exist and be active at that moment.

Order matters here because `GameObject.Find` returns null for a missing or inactive object, and the following `GetComponent` then throws. That ends the coroutine part way through. Take the first enable block, where "3" is missing. Today "needle1", "needle", "buttons", "1" and "2" get their Animators enabled, and the "3" line throws. With the helper, the loop visits "needle1", "needle", "buttons", "1", "2" and "3" in that same order and throws on the same name, leaving the same objects enabled. For the grari and lights group, I pass "lights" as the last name after "grari5", so it is still enabled last.

A normal run gives the same state as before. At the start, `set_animators(true, bolt_names)` enables bolt_1, bolt_2, bolt_3 and bolt_4 in that order, just as the four literal lines did. After the 2.6-second wait, `play_sound("belt_s", 0)` runs first. Then `set_animators(false, bolt_names)` disables the same four. Then hen_1 is found, its Animator is disabled, and it is reparented to "bg". The comment about reparenting keeping the world position stays true, because the reparent itself is unchanged.

Everything else stays as it is. The sound calls, the flipY lines on "handle1" and "handle2", the iTween moves on "hens" and "hen_1" with their x 3.82, x -2.61, y 1.63 and time values, and both waits are untouched. The comment explaining the 2.6-second wait against the 2.5-second move is also still accurate. `Start` and the class name are untouched. LoadingScene refers to the scene as "hens_slaughtring_scene" and the job test expects that scene name in its sequence, so nothing they depend on moves.

The new field and helper are private to this MonoBehaviour, so no other script can come to depend on them. The field is static and readonly and only ever read, so sharing it between instances is harmless.

A play-mode test should load the scene, start `machine_start`, and check two things. First, after the sequence finishes, the bolt Animators are disabled while the grari, lights, hand, needle and digit Animators are enabled. Second, hen_1's parent is "bg" with local position x -2.61 and y 1.63. A second case could deactivate "3" before the coroutine starts and check that "1" and "2" end up enabled and "4" does not, which pins down the ordering the helper must keep.

@@ -2,13 +2,15 @@
  * Shows a banner on start. machine_start starts several sounds and Animators, then carries the
  * hens object to local x 3.82 over 2.5 s. When that move ends it stops the bolt animations and the
  * belt sound, detaches hen_1 into bg, and shows and animates the hand, the grari objects and the
- * lights. Every object is found by name at each use, so each must exist and be active at that
- * moment.
+ * lights. Objects are looked up by name when each step of the sequence reaches them, so each must
+ * exist and be active at that moment.
  */
 using UnityEngine;
 using System.Collections;
 
 public class hens_slaughtring_scene : MonoBehaviour {
+
+    static readonly string[] bolt_names = { "bolt_1", "bolt_2", "bolt_3", "bolt_4" };
 
 	void Start () {
 
@@ -26,26 +28,18 @@
 
         // Disabling the handle's tk2dButton and Animator first stops the handle from responding
         // through that button and stops its animation before the rest of the sequence runs.
-        GameObject.Find("machine_handle").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("machine_handle").GetComponent<Animator>().enabled = false;
+        GameObject machine_handle = GameObject.Find("machine_handle");
+        machine_handle.GetComponent<tk2dButton>().enabled = false;
+        machine_handle.GetComponent<Animator>().enabled = false;
 
         // flipY mirrors each handle sprite vertically without changing its transform.
         GameObject.Find("handle1").GetComponent<SpriteRenderer>().flipY = true;
         GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipY = true;
 
 
-        GameObject.Find("needle1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("needle").GetComponent<Animator>().enabled = true;
-        GameObject.Find("buttons").GetComponent<Animator>().enabled = true;
-        GameObject.Find("1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("4").GetComponent<Animator>().enabled = true;
+        set_animators(true, "needle1", "needle", "buttons", "1", "2", "3", "4");
 
-        GameObject.Find("bolt_1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("bolt_2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("bolt_3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("bolt_4").GetComponent<Animator>().enabled = true;
+        set_animators(true, bolt_names);
 
         iTween.MoveTo(GameObject.Find("hens"), iTween.Hash(
         "x", 3.82f, 
@@ -59,17 +53,15 @@
 
         torvatro.Config.play_sound("belt_s", 0);
 
-        GameObject.Find("bolt_1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("bolt_2").GetComponent<Animator>().enabled = false;
-        GameObject.Find("bolt_3").GetComponent<Animator>().enabled = false;
-        GameObject.Find("bolt_4").GetComponent<Animator>().enabled = false;
+        set_animators(false, bolt_names);
 
 
-        GameObject.Find("hen_1").GetComponent<Animator>().enabled = false;
+        GameObject hen_1 = GameObject.Find("hen_1");
+        hen_1.GetComponent<Animator>().enabled = false;
         // Setting transform.parent keeps the world position, but afterwards hen_1's local position
         // is relative to bg. It no longer follows hens, and the islocal move below uses bg's
         // space.
-        GameObject.Find("hen_1").transform.parent = GameObject.Find("bg").transform;
+        hen_1.transform.parent = GameObject.Find("bg").transform;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -82,17 +74,21 @@
         "time", 0.001f,
         "easeType", iTween.EaseType.linear));
 
-         GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+         GameObject hand = GameObject.Find("hand");
+         hand.GetComponent<SpriteRenderer>().enabled = true;
 
-         GameObject.Find("hand").GetComponent<Animator>().enabled = true;
+         hand.GetComponent<Animator>().enabled = true;
 
-         GameObject.Find("grari1").GetComponent<Animator>().enabled = true;
-         GameObject.Find("grari2").GetComponent<Animator>().enabled = true;
-         GameObject.Find("grari3").GetComponent<Animator>().enabled = true;
-         GameObject.Find("grari4").GetComponent<Animator>().enabled = true;
-         GameObject.Find("grari5").GetComponent<Animator>().enabled = true;
-
-        GameObject.Find("lights").GetComponent<Animator>().enabled = true;
+         set_animators(true, "grari1", "grari2", "grari3", "grari4", "grari5", "lights");
 
     }
+
+    // Finds each named object in the given order and sets its Animator's enabled flag to state.
+    void set_animators(bool state, params string[] names)
+    {
+        foreach (string obj_name in names)
+        {
+            GameObject.Find(obj_name).GetComponent<Animator>().enabled = state;
+        }
+    }
 }
